Every scripted job in FaultTests runs with a single set of values, and the expected lines repeat those same values. A screen that always showed 730 damage, a cage capacity of 30 or the name Lingyun would pass. Run each of the five jobs with a second set of values as well, and check that the dump follows what was sent: pet models, cage capacity and a pet's grade, boss damage and reward, both PvP item counts, and the renamed hero. The present values must stay covered, with no check dropped or loosened, and the comments should stay true.

Each of the five tests is a plain fact with its values written twice: once in the script that goes into StartSession.World and once in the line expected in the dump. The expectation is therefore right for one input only. Nothing in these lines shows that a label follows the message, because the message never varies. The boss test sends damage=730 and looks for a DamageLabel of 730, so a report prefab left with that text in it satisfies the check just as well as a correct report does.

The need is for a second input per job, not for more assertions on the same input. I want the value in the script and the value in the expected line to come from the same place, so that they cannot drift apart. Turning each fact into an xUnit theory with two rows of inline data does this. The attributes live in the Xunit namespace that the file already imports, so no new using is required, and the method names stay as they are. The visible difference is that each name now runs and reports twice.

The alternative is to write five sibling facts. That would repeat the very long video scripts, which are the hardest part of this file to read and the easiest to get subtly wrong in a copy. Another option is to send both sets of values in one session, but then a failure says less about which set broke it, and state left by the first run could hide a fault in the second. Two separate sessions per job are cleaner. The first row always holds the present values, so today's coverage remains whole.

For the second battle I swap the two pets. Today s1 always carries 1003 and m1 always carries 1002, so the expected lines end in Monster_s1/pet_1003 and Monster_m1/pet_1002. With the second row the script gives s1 pet 1002 and m1 pet 1003, and the expected lines become Monster_s1/pet_1002 and Monster_m1/pet_1003. Both models already appear in this job, so the row asks for no new asset. What it adds is a check that the model follows the petId and not the side. The same video still plays twice, because the repeat is the point of that test.

In the cage reply, capability and maxCapability are both 30, so the present test cannot tell which of them feeds the label. I keep them equal and move them together, to 40 in the second row. Giving them different values would mean guessing which one the client displays, and these lines do not settle that. The expected text goes from 容量:3/30 to 容量:3/40, while the 3 stays because the reply still holds three pets. The first pet's grade also changes, from 12 to 15, which moves its label from Lv12 to Lv15. The other two pets keep fixed grades, so their checks stay literal.

The boss job takes a damage and an item count. With 730 and 2 the labels are 730 and +2, as they are now. With 45 and 13 the script sends damage=45 and itemCount=13, and the labels to find are 45 and +13. I stay away from much larger damage figures, since the label might shorten or group them and nothing here says how. The two-digit count also shows that the plus sign goes in front of the whole number.

The cross-PvP job takes a gain for p1 and a negative count for p88. The second row is 5 and -3, giving +5 on the self label and -3 on the other, in the same colour markup and with the literal backslash and n at the end. I leave the signs on their present sides: p1 losing items would probably be formatted the same way, but that is a separate question and would also call for a different winner. These two parameters are strings, because a negative integer turned into text uses the current culture's minus sign, and some cultures do not use the plain hyphen.

The notices job is different, because the slider value of 0.25 is only known for grade 3 with 150 exp. Varying the notice would force me to invent a bar formula. I vary the starting exp instead, 120 and then 40, and keep the notice fixed. If the bar is set from the notice, both rows end at 0.25. If it were moved relative to the earlier exp, the second row should expose it. The nickname changes with the row too, from Lingyun to Stonefox, and goes into both the rename message and the expected name mark.

Several comments quote a row's numbers as if they were the only ones: the 730 damage and 2 items, the gain of 2 and count of -1, and the starting 120 exp. Those have to describe the parameters instead. The remark that 2 becomes +2 is still a true example, and so is the one about 0.25. The comment above the class should also say why every job runs twice, so that a later test follows the same pattern.

The second rows rest on the client honouring the values it is sent, which is probably so but has to be confirmed by running them. If one fails, the fault is to be looked for in the screen or the session harness first, and the row should not simply be dropped. Every expected line keeps its leading and trailing newline where it has them now, so a label of 45 cannot be satisfied by a longer number that merely contains it.

@@ -9,7 +9,8 @@
 namespace Tests.Start
 {
     // Jobs run from the start: pet models in a second battle, a login without a lineup, the boss
-    // and PvP reports, and the main screen after exp and rename notices.
+    // and PvP reports, and the main screen after exp and rename notices. Each job runs with two
+    // sets of values, so a screen that shows a fixed value instead of the one sent fails.
     public class FaultTests
     {
         const string MainUI = "AppManager/UILayer/Camera/MainUIObject/";
@@ -19,84 +20,94 @@
         /// </summary>
         const string Battle = "AppManager/BattleLayer/BattleController/";
 
-        [Fact]
-        public void SecondBattleShowsThePetModelsAgain()
+        [Theory]
+        [InlineData(1003, 1002)]
+        [InlineData(1002, 1003)]
+        public void SecondBattleShowsThePetModelsAgain(int heroPet, int monsterPet)
         {
-            string video = "send PveGameVideo npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=m1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=60 BContingent.first.soldiers.0.maxHp=60 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1";
+            string video = "send PveGameVideo npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=" + heroPet + " AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=m1 BContingent.first.soldiers.0.petId=" + monsterPet + " BContingent.first.soldiers.0.hp=60 BContingent.first.soldiers.0.maxHp=60 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1";
             // The same video plays twice with ids v1 and v2. The second starts 150 frames after
             // the first, and the dump is taken 20 frames into it.
             string screen = StartSession.World("", new string[0], video + " id=v1", "frames 150", video + " id=v2", "frames 20");
 
             // Each soldier's model appears under it as pet_ plus its petId in the second battle
             // too.
-            Assert.Contains("\n" + Battle + "Monster_s1/pet_1003\n", screen);
-            Assert.Contains("\n" + Battle + "Monster_m1/pet_1002\n", screen);
+            Assert.Contains("\n" + Battle + "Monster_s1/pet_" + heroPet + "\n", screen);
+            Assert.Contains("\n" + Battle + "Monster_m1/pet_" + monsterPet + "\n", screen);
         }
 
-        [Fact]
-        public void LoginWithoutALineupShowsTheWholeCage()
+        [Theory]
+        [InlineData(30, 12)]
+        [InlineData(40, 15)]
+        public void LoginWithoutALineupShowsTheWholeCage(int capacity, int firstGrade)
         {
             // The cage reply holds three pets, and the default player description names no lineup.
             string screen = StartSession.World("", new[]
             {
-                "reply /pet/getPetCage PetCageDto capability=30 maxCapability=30 pets.0.id=c1 pets.0.petId=1002 pets.0.name=青狐 pets.0.grade=12 pets.1.id=c2 pets.1.petId=1003 pets.1.name=赤熊 pets.1.grade=8 pets.2.id=c3 pets.2.petId=1001 pets.2.name=小灵 pets.2.grade=20",
+                "reply /pet/getPetCage PetCageDto capability=" + capacity + " maxCapability=" + capacity + " pets.0.id=c1 pets.0.petId=1002 pets.0.name=青狐 pets.0.grade=" + firstGrade + " pets.1.id=c2 pets.1.petId=1003 pets.1.name=赤熊 pets.1.grade=8 pets.2.id=c3 pets.2.petId=1001 pets.2.name=小灵 pets.2.grade=20",
             }, "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10");
 
             // 3 is the number of pets in the cage reply.
-            Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:3/30\"\n", screen);
+            Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:3/" + capacity + "\"\n", screen);
             // Each name label wraps the name and the Lv grade in colour markup, and every pet in
             // the cage gets a cell.
-            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]青狐[-][FFFFFF]Lv12[-]\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]青狐[-][FFFFFF]Lv" + firstGrade + "[-]\"\n", screen);
             Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]赤熊[-][FFFFFF]Lv8[-]\"\n", screen);
             Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小灵[-][FFFFFF]Lv20[-]\"\n", screen);
         }
 
-        [Fact]
-        public void BossFightEndsInItsReport()
+        [Theory]
+        [InlineData(730, 2)]
+        [InlineData(45, 13)]
+        public void BossFightEndsInItsReport(int damage, int itemCount)
         {
-            // The round's GameReport action carries the boss report for p1: 730 damage and 2 of
-            // item 7.
+            // The round's GameReport action carries the boss report for p1: the damage dealt and
+            // the count of item 7.
             string screen = StartSession.World("", new string[0],
-                "send PveGameVideo id=b1 npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=boss1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=6400 BContingent.first.soldiers.0.maxHp=9000 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.actions.0=GameReport proccess.gameVideoRounds.0.actions.0.reports.0=BossActivityPlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.0.playerDto.id=p1 proccess.gameVideoRounds.0.actions.0.reports.0.damage=730 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemId=7 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemCount=2",
+                "send PveGameVideo id=b1 npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=boss1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=6400 BContingent.first.soldiers.0.maxHp=9000 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.actions.0=GameReport proccess.gameVideoRounds.0.actions.0.reports.0=BossActivityPlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.0.playerDto.id=p1 proccess.gameVideoRounds.0.actions.0.reports.0.damage=" + damage + " proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemId=7 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemCount=" + itemCount,
                 "frames 150");
 
             string report = "AppManager/UILayer/Camera/BossBattleReport(Clone)/";
-            Assert.Contains("\n" + report + "DamageLabel label=\"730\"\n", screen);
+            Assert.Contains("\n" + report + "DamageLabel label=\"" + damage + "\"\n", screen);
             // The item count shows with a plus sign: 2 becomes +2.
-            Assert.Contains("\n" + report + "RewardLabel label=\"+2\"\n", screen);
+            Assert.Contains("\n" + report + "RewardLabel label=\"+" + itemCount + "\"\n", screen);
         }
 
-        [Fact]
-        public void CrossPvpReportListsTheRewardsOfBothSides()
+        [Theory]
+        [InlineData("2", "-1")]
+        [InlineData("5", "-3")]
+        public void CrossPvpReportListsTheRewardsOfBothSides(string gain, string loss)
         {
-            // Two reports, one for each side: p1 gains 2 of item 10001, and p88 has a count of -1
-            // for it.
+            // Two reports, one for each side: p1 gains some of item 10001, and p88 has a negative
+            // count for it.
             string screen = StartSession.World("", new string[0],
-                "send CrossPvpGameVideo id=x1 AContingent.playerId=p1 AContingent.nickname=Hero AContingent.grade=3 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.playerId=p88 BContingent.nickname=Wuyou BContingent.grade=11 BContingent.first.soldiers.0.id=w1 BContingent.first.soldiers.0.petId=1001 BContingent.first.soldiers.0.hp=90 BContingent.first.soldiers.0.maxHp=90 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1 proccess.gameVideoRounds.0.actions.0=GameReport proccess.gameVideoRounds.0.actions.0.reports.0=CrossPlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.0.playerDto.id=p1 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemId=10001 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemCount=2 proccess.gameVideoRounds.0.actions.0.reports.1=PlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.1.playerDto.id=p88 proccess.gameVideoRounds.0.actions.0.reports.1.items.0.itemId=10001 proccess.gameVideoRounds.0.actions.0.reports.1.items.0.itemCount=-1",
+                "send CrossPvpGameVideo id=x1 AContingent.playerId=p1 AContingent.nickname=Hero AContingent.grade=3 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.playerId=p88 BContingent.nickname=Wuyou BContingent.grade=11 BContingent.first.soldiers.0.id=w1 BContingent.first.soldiers.0.petId=1001 BContingent.first.soldiers.0.hp=90 BContingent.first.soldiers.0.maxHp=90 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1 proccess.gameVideoRounds.0.actions.0=GameReport proccess.gameVideoRounds.0.actions.0.reports.0=CrossPlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.0.playerDto.id=p1 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemId=10001 proccess.gameVideoRounds.0.actions.0.reports.0.items.0.itemCount=" + gain + " proccess.gameVideoRounds.0.actions.0.reports.1=PlayerGameReport proccess.gameVideoRounds.0.actions.0.reports.1.playerDto.id=p88 proccess.gameVideoRounds.0.actions.0.reports.1.items.0.itemId=10001 proccess.gameVideoRounds.0.actions.0.reports.1.items.0.itemCount=" + loss,
                 "frames 160");
 
             string report = "AppManager/UILayer/Camera/PvPGameReport(Clone)/";
             // The doubled backslash makes the expected label end in a backslash and n, not a line
             // break.
-            Assert.Contains("\n" + report + "selfSliverLbl label=\"回春丹 [22ff00]+2[-] \\n\"\n", screen);
+            Assert.Contains("\n" + report + "selfSliverLbl label=\"回春丹 [22ff00]+" + gain + "[-] \\n\"\n", screen);
             // A negative count keeps its minus sign and the same colour markup as the gain.
-            Assert.Contains("\n" + report + "otheSliverrLbl label=\"回春丹 [22ff00]-1[-] \\n\"\n", screen);
+            Assert.Contains("\n" + report + "otheSliverrLbl label=\"回春丹 [22ff00]" + loss + "[-] \\n\"\n", screen);
         }
 
-        [Fact]
-        public void ExpAndRenameNoticesReachTheMainScreenAndTheHero()
+        [Theory]
+        [InlineData(120, "Lingyun")]
+        [InlineData(40, "Stonefox")]
+        public void ExpAndRenameNoticesReachTheMainScreenAndTheHero(int startExp, string nickname)
         {
-            // The player starts at grade 2 with 120 exp. The notices raise the grade to 3 with 150
-            // exp and rename p1.
-            string screen = StartSession.World("grade=2 exp=120", new string[0],
+            // The player starts at grade 2 with startExp. The notices raise the grade to 3 with
+            // 150 exp, whatever the exp was before, and rename p1.
+            string screen = StartSession.World("grade=2 exp=" + startExp, new string[0],
                 "send PlayerExpNotify playerId=p1 oldGrade=2 grade=3 exp=150", "frames 10",
-                "send PlayerUpdateNicknameNotify playerId=p1 newNickname=Lingyun", "frames 5");
+                "send PlayerUpdateNicknameNotify playerId=p1 newNickname=" + nickname, "frames 5");
 
             Assert.Contains("\n" + MainUI + "playerInfoDisplay/playerLvLbl label=\"3\"\n", screen);
             // 0.25 is the bar the main screen shows for grade 3 with 150 exp.
             Assert.Contains("\n" + MainUI + "playerInfoDisplay/EXPSlider slider=0.25\n", screen);
             // The rename notice reaches the hero's name mark in the world as well as the data.
-            Assert.Contains("\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/nameLabel label=\"Lingyun\"\n", screen);
+            Assert.Contains("\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/nameLabel label=\"" + nickname + "\"\n", screen);
         }
     }
 }
